An additional-contribution form can carry a second declaration account holder, a second policy holder and a second intermediary. Each is optional, but one that is begun should be finished. Today the entity only holds the nullable answers, so a second set with a name and no identity number looks no different from one that was deliberately left out, unless each consumer compares the fields itself.

Workflow code should be able to ask the form which answers are still missing from a second set that was started, per set and for all three together. Untouched sets must not be reported. Stored data and the completed flag must stay as they are.

The entity is a flat bag of nullable strings, and its header says outright that validation must happen wherever the values are used. For a single answer that is tolerable, because a null is easy to spot. For the repeated sets it is not, because a null there has two meanings. In a second policy holder that was never entered, null is correct. In one where somebody typed a surname and stopped, null is a hole. Nothing in the class separates the two cases.

The cause is that the membership of a set exists only in property names and comments. The four fields ending in Two belong together, the comment on identification speaks of First and Second sets of six fields each, and the one on report speaks of sets of five intermediary fields. Any consumer that wants to judge a set has to repeat that list of names, and a name forgotten in such a list fails silently. The knowledge belongs beside the properties, so I want the check to live here.

The rule I settle on is small. If every field of a second set is unanswered, the set is absent and nothing is reported. If at least one is answered, every unanswered one is reported by name. A full set therefore also reports nothing, which is right, since the question is what is still missing and not whether a second party exists. One private helper, MissingIfStarted, carries this rule, and three public methods pass it their own fields.

Take a second policy holder with IdentificationSecondPolicyHolderFullName set to "Meier", IdentificationSecondGetCountry set to "CH" and the other four null. At present the object just holds those two strings and four nulls. With the new method, four of six fields are missing, so the set counts as started and the result is IdentificationSecondInsuredPersonGender, IdentificationSecondPolicyHolderFirstName, IdentificationSecondPolicyHolderUniqueIdentityNumber and IdentificationSecondPolicyHolderPostcodeTown, in that order.

Now take a second intermediary where ReportSecondIntermediaryAgentCode is an empty string and the other four are null. A plain null comparison would call that set started and complain about four fields. I treat null, empty and whitespace alike, so five of five are missing and the result is empty. That matters because a web form probably posts untouched text boxes as empty strings. The stored value is not normalised; the check only reads it.

I considered checking the whole form, first sets and single answers included. That would force me to decide which of those answers are mandatory, and the class gives no basis for it: a comment box or a details field may well be blank on a valid form. The second sets are different, because their own shape supplies the rule. I also considered finding the fields by reflection on their prefix, but the declaration fields carry their marker as a suffix while the other two have Second in the middle, so the lookup would need special cases. Listing the fields with nameof keeps them under the compiler's eye, and a rename carries the reported name along.

I make these methods and not properties. The class is a stored entity, as the Bson attributes import suggests, and a computed property invites questions about whether a serializer picks it up. A method adds no element to the document and needs no ignore attribute. Returning property names and not display texts also leaves wording to whoever shows the message, and the odd spellings such as DeclarationAccoumtHolderBankTwo come through exactly as they stand, which is what lets a caller match them to a field.

Completed stays a plain settable boolean. It would be tempting to have it refuse true while something is missing, but existing documents may hold true next to a half-filled set, and loading them must keep working. So GetMissingSecondSetFields only joins the three results, declaration first, then policy holder, then intermediary, and the caller decides what to do with them. The header comment needs a sentence on this, since it currently places all validation outside the class, and the identification comment should say what an untouched set means.

One thing still has to be checked against the form: how an unticked confirmation or an untouched selection arrives. DeclarationSgPolicyHolderConfirmsTwo is text, and any non-blank text counts as an answer, so a posted "false" on its own would mark the second declaration set as started and the three account holder fields would be reported. I would not guess at the encoding here, because nothing in these fields defines it.

Tests should pin the boundaries of the rule for each set: all null gives nothing, all blank strings give nothing, all answered gives nothing, exactly one answered names all the others in order, and exactly one unanswered names just that one. A further test should start two sets at once and confirm that the combined result keeps form order, and another should confirm that Completed has the same value before and after the calls. It is also worth serializing an instance once to confirm that no new element appears.

@@ -4,8 +4,11 @@
  * name. Every answer is a nullable string, including amounts and confirmations, so parsing and
  * validation must happen wherever the values are used. Completed is the one boolean and the only
  * member that cannot be null. The class is exposed to workflow code through the IWorkflowEntity
- * interface.
+ * interface. The one check kept here is GetMissingSecondSetFields with its three parts, which name
+ * the blank fields of a second set that was started; they only read answers and ignore Completed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -46,13 +49,22 @@
         public string? DeclarationAccoumtHolderNameTwo { get; set; }
         public string? DeclarationAccoumtHolderNumberTwo { get; set; }
         public string? DeclarationSgPolicyHolderConfirmsTwo { get; set; }
+        /// <summary>
+        /// Names the blank Two-suffixed fields once any of the four is answered; otherwise empty.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSecondDeclarationFields() => MissingIfStarted(
+            (nameof(DeclarationAccoumtHolderBankTwo), DeclarationAccoumtHolderBankTwo),
+            (nameof(DeclarationAccoumtHolderNameTwo), DeclarationAccoumtHolderNameTwo),
+            (nameof(DeclarationAccoumtHolderNumberTwo), DeclarationAccoumtHolderNumberTwo),
+            (nameof(DeclarationSgPolicyHolderConfirmsTwo), DeclarationSgPolicyHolderConfirmsTwo));
         public string? DuePolicyHolderDueDiligencePoliticallyExposed { get; set; }
         public string? DueTextareaDueDiligenceComments { get; set; }
         public string? DuePolicyHolderDueDiligencePoliticallyExposed2 { get; set; }
         public string? DueTextareaDueDiligenceCommentsIfAny { get; set; }
         /// <summary>
         /// Identification holds matching First and Second sets of six fields each; a Second set
-        /// left unassigned stays null.
+        /// left unassigned stays null and counts as absent, while the gaps in a partly answered one
+        /// are named by GetMissingSecondPolicyHolderFields.
         /// </summary>
         public string? IdentificationPolicyNumber { get; set; }
         public string? IdentificationFirstInsuredPersonGender { get; set; }
@@ -68,6 +80,17 @@
         public string? IdentificationSecondGetCountry { get; set; }
         public string? IdentificationSecondPolicyHolderPostcodeTown { get; set; }
         /// <summary>
+        /// Names the blank Second identification fields once any of the six is answered; otherwise
+        /// empty.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSecondPolicyHolderFields() => MissingIfStarted(
+            (nameof(IdentificationSecondInsuredPersonGender), IdentificationSecondInsuredPersonGender),
+            (nameof(IdentificationSecondPolicyHolderFullName), IdentificationSecondPolicyHolderFullName),
+            (nameof(IdentificationSecondPolicyHolderFirstName), IdentificationSecondPolicyHolderFirstName),
+            (nameof(IdentificationSecondPolicyHolderUniqueIdentityNumber), IdentificationSecondPolicyHolderUniqueIdentityNumber),
+            (nameof(IdentificationSecondGetCountry), IdentificationSecondGetCountry),
+            (nameof(IdentificationSecondPolicyHolderPostcodeTown), IdentificationSecondPolicyHolderPostcodeTown));
+        /// <summary>
         /// Report likewise pairs First and Second sets of five intermediary fields, followed by
         /// four single answers.
         /// </summary>
@@ -81,6 +104,16 @@
         public string? ReportSecondIntermediaryNumber { get; set; }
         public string? ReportSecondIntermediaryAgentName { get; set; }
         public string? ReportSecondIntermediaryAgentCode { get; set; }
+        /// <summary>
+        /// Names the blank Second intermediary fields once any of the five is answered; otherwise
+        /// empty.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSecondIntermediaryFields() => MissingIfStarted(
+            (nameof(ReportSecondIntermediaryEntity), ReportSecondIntermediaryEntity),
+            (nameof(ReportSecondIntermediaryRegisterNumber), ReportSecondIntermediaryRegisterNumber),
+            (nameof(ReportSecondIntermediaryNumber), ReportSecondIntermediaryNumber),
+            (nameof(ReportSecondIntermediaryAgentName), ReportSecondIntermediaryAgentName),
+            (nameof(ReportSecondIntermediaryAgentCode), ReportSecondIntermediaryAgentCode));
         public string? ReportbasedOnYourKnowledge { get; set; } 
         public string? ReportDidOptain { get; set; }
         public string? ReportprovideDetails { get; set; }
@@ -89,5 +122,26 @@
         /// Defaults to false on construction.
         /// </summary>
         public bool Completed { get; set; }
+        /// <summary>
+        /// Joins the three second-set checks in form order. Empty means that every second set is
+        /// either absent or fully answered.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSecondSetFields() =>
+            GetMissingSecondDeclarationFields()
+                .Concat(GetMissingSecondPolicyHolderFields())
+                .Concat(GetMissingSecondIntermediaryFields())
+                .ToList();
+        /// <summary>
+        /// A set without any answer counts as absent and yields nothing; otherwise its null or
+        /// blank fields are named in the order given.
+        /// </summary>
+        private static IReadOnlyList<string> MissingIfStarted(params (string Name, string? Value)[] answers)
+        {
+            var missing = answers
+                .Where(answer => string.IsNullOrWhiteSpace(answer.Value))
+                .Select(answer => answer.Name)
+                .ToList();
+            return missing.Count == answers.Length ? new List<string>() : missing;
+        }
     }
 }
